The point-in-loop test on planar faces gives wrong answers near curved edges. It measures against a faceted outline, so a point lying on an arc, or just inside it, can be reported as off the face. The boundary check is also an angle, so how close a point must be to an edge depends on the edge's length. I want arcs treated exactly, and a point reported as on the boundary when it is within the caller's tolerance of an edge, whether straight or curved. Loop areas and the facet list must not change.

IsInLoop drops the point onto the plane, asks GetLoopFacets for a list of vertices and adds up the angles under which consecutive vertices are seen. A total near zero means outside, and any larger total means the loop winds round the point. That principle is sound. What goes wrong is what it is fed and how it recognises the boundary.

For a curved edge the facets come from GetPiecewiseLinearCurve(15), which is a set of points joined by chords. The region between each chord and its arc belongs to the loop or to the polygon, but not to both. On a convex arc, a point in that sliver is called NotOnFace. On a concave arc the opposite happens, and a point in the void is called OnFace. A point exactly on the arc between two samples is normally not on any chord, so it is not OnBoundary either.

A concrete case is a circle of radius 100 about the origin, one coedge starting at (100, 0), with tolerance 0.1. I suppose the sampling gives fifteen equal chords of 24 degrees each; the exact meaning of the 15 still has to be checked. The middle of the first chord then lies at radius 100 cos 12°, about 97.8. A point at 12 degrees and radius 99 is outside the polygon and comes back as NotOnFace, although it is a full unit inside the circle. At radius 100 it is on the edge and still comes back as NotOnFace.

The second weakness affects straight edges too. OnBoundary needs the angle between the two vertices to be within 1e-3 degrees of 180, which is not a distance. In a 200 by 100 rectangle with a corner at the origin, the point (100, 0.01) sees the bottom edge under about 179.9885 degrees, so with tolerance 0.1 it is called OnFace. On an edge 20000 long, a point 0.05 away from the middle deviates by only about 0.0006 degrees and is called OnBoundary, even with tolerance 0.001.

Raising the sample count is the cheap answer, but it only narrows the slivers and makes every call dearer. It would also alter GetLoopFacets, which the clean-up and sweep code consume as a polygon, so the facet list should stay as it is. The better way is to have IsInLoop walk the coedges itself and treat an arc as an arc, as GetArea already does.

GetArea already holds the awkward part: the sweep sense comes from the arc normal against the plane normal, flips for a reversed coedge, and a zero sweep counts as a full turn. I do not want a second copy of that convention, so I move the sense, the sweep and the unwrapping into small private helpers and let GetArea call them. The sweep is still the difference of the same two Atan2 values with the same 1e-6 thresholds, so the arc term of the area comes out the same.

The winding sum needs very little extra for arcs. From any point strictly inside the circle, an arc is seen turning steadily in its own sense, so the angle it covers has the sign of the sweep and is at most a full turn. The angle between its two end points, taken from Atan2, is right up to one whole turn. If the point is inside the circle, I unwrap that angle in the arc's sense; if it is outside, the plain angle is already correct. No sampling enters into it.

A half disc of radius 100 shows this, with the arc running from (100, 0) over the top to (-100, 0) and a line back. From (0, 50) the arc's ends are seen under about -126.87 degrees, which unwraps to 233.13, and the line adds 126.87. The total is 360, so the point is OnFace. From (0, -50) the arc gives 126.87 with nothing to unwrap and the line gives -126.87. The total is zero, and the point is NotOnFace even though it is inside the full circle.

The full circle works by the same rule. Its start and end coincide, so the raw angle is zero and unwrapping makes it a whole turn. The point at radius 99 above therefore becomes OnFace, and the one at radius 100 is OnBoundary because its radial distance from the arc is zero. Using the angle's sign, rather than a separate side-of-chord test, also avoids trouble for points exactly on the chord, where Atan2 may return plus or minus 180 degrees depending on a signed zero. Either value unwraps to one that cancels or completes the sum consistently to a whole number of turns.

For the boundary I use the tolerance the caller already passes, with the same strict comparison as the plane check. A straight piece uses the distance to the nearest point of the segment, clamped at its ends. An arc uses the radial distance, provided the point's direction falls within the sweep, plus the distance to each end vertex. The end test covers directions that land a hair outside the sweep through rounding. It also gives corners a definite answer, whereas today a point on a vertex hands AngleWithVector a zero-length vector.

This changes what callers see near straight edges as well. The rectangle's (100, 0.01) turns from OnFace into OnBoundary, and (100, -0.01) becomes OnBoundary too instead of falling outside. The point 0.05 off the long edge becomes OnFace when the tolerance is 0.001. That is what is being asked for, but a caller passing a generous tolerance purely for the plane check now gets a boundary band of the same width, so the parameter's documentation has to say so.

Curves that are neither lines nor arcs keep the sampled approach, since I have no exact form for them here. They use the same sampling value as GetLoopFacets, and I give that value one name so the two cannot drift apart. For these curves the boundary distance is measured to the chords. I also note on GetLoopFacets that curved edges are only sampled, so that nobody reads its result as exact.

Walking coedges relies on each one ending where the next begins, which GetArea relies on as well. The wrap from last facet to first, which used to close the polygon implicitly, goes away. With a small gap the total is no longer an exact multiple of a turn, so I compare it with half a turn, which tolerates small gaps better than the present near-zero threshold. An empty loop still sums to zero and stays NotOnFace.

Tests should pin the circle at radius 99, 100 and 101, the half disc at (0, 50) and (0, -50), and a reversed arc bounding a concave notch with points on each side of it. The rectangle needs a point just inside, one just outside and one on a corner, each within tolerance, plus the long-edge case beyond it. The area of a half disc, traversed both ways, should be checked too, because GetArea now leans on the shared helpers.

@@ -20,6 +20,11 @@
     /// The list of coedges used by this loop.
     /// </summary>
     private List<Coedge> mCoedgeList = new List<Coedge>();
+
+    /// <summary>
+    /// The sampling passed to the coedges wherever a curve is replaced by chords.
+    /// </summary>
+    private const int CurveSampling = 15;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Loop"/> class.
@@ -166,26 +171,9 @@
           //Approximate area value provided here 
           if (ce.Edge != null && ce.Edge.Curve is Arc)
           {
-            // pos picks the sweep sense from the arc normal against the plane normal, and flips
-            // again for reversed coedges.
-            bool pos = true;           
             Arc arc = ((Arc)ce.Edge.Curve);
             Vector3 arcC = quat * arc.Centre;
-            Vector3 a1 = (v1 - arcC);
-            Vector3 a2 = (v2 - arcC);
-            double b1 = Math.Atan2(a1.Y, a1.X);
-            double a12 = Math.Atan2(a2.Y, a2.X) - b1;
-            //By convention, we define the angular direction — positive or negative — 
-            //relative to the normal vector of the arc. In fact, the arc — like all three-dimensional curves — 
-            //does not have a true normal vector. Instead, any plane curve’s normal vector is really the normal 
-            //of the underlying plane.
-            if (pln.Normal % arc.Normal < 0) { pos = !pos; }
-            //Also note that a single arc alone is unable to disambiguate between the positive and complementary negative 
-            //angular displacements of 90° and 270°, called quadrants.
-            if (ce.Orientation == Coedge.Direction.Reversed) { pos = !pos; }
-            // A zero sweep is taken as a full turn in the chosen sense.
-            if (pos && a12 < 1e-6) a12 += 2 * Math.PI;
-            else if (!pos && a12 > -1e-6) a12 -= 2 * Math.PI;
+            double a12 = GetArcSweep(v1 - arcC, v2 - arcC, IsPositiveSweep(ce, arc, pln.Normal));
             //Arc area definition http://www.mathopenref.com/arcsegment.html
             double arcArea = Math.PI * arc.Radius * arc.Radius * a12/(Math.PI*2); //pie slice
             //Reduce by triangle area created by x10,y10 - x20,y20, where x10 is mid angle between
@@ -213,7 +201,8 @@
     /// Intersect a ray with the loop and determine whether the ray is on the loop boundary, on the loop face, or not on the face.
     /// </summary>
     /// <param name="point">The point to test.</param>
-    /// <param name="tolerance">The distance tolerance from the plane of the loop.</param>
+    /// <param name="tolerance">The distance tolerance from the plane of the loop, and from an edge
+    /// for the point to count as on the boundary.</param>
     /// <returns>A flag specifying where the point is with respect to the loop's surface.</returns>
     public Face.PointOnFaceState IsInLoop(Vector3 point, double tolerance)
     {
@@ -226,34 +215,114 @@
         if (System.Math.Abs(dist) < tolerance)
         {
           point -= dist * plane.Normal;
+          // With the plane normal rotated onto Z, only X and Y matter from here on.
+          Quaternion quat = plane.Normal.GetRotationTo(Vector3.ZAxis);
+          point = quat * point;
           double ang = 0;
-          var facets = this.GetLoopFacets();
-
-          for (int i = 0; i < facets.Count; i++)
-          {
-            // Each facet vertex pairs with the one before it, wrapping from the first back to the
-            // last.
-            int iPrev = (i - 1) >= 0 ? (i - 1) : facets.Count - 1;
-            Vector3 v1 = facets[iPrev];
-            Vector3 v2 = facets[i];
-            var ang2 = (v1 - point).AngleWithVector(v2 - point, plane.Normal);
-            ang += ang2;
-            // A 180 degree angle puts the point on the segment between the two vertices.
-            if (Math.Abs(ang2 - 180) < 1e-3)
+
+          foreach (Coedge ce in mCoedgeList)
+          {
+            Arc arc = ce.Edge.Curve as Arc;
+            if (arc != null)
             {
-              state = Face.PointOnFaceState.OnBoundary;
-              break;
+              Vector3 centre = quat * arc.Centre;
+              Vector3 v1 = quat * ce.StartVertex.Position;
+              Vector3 v2 = quat * ce.EndVertex.Position;
+              bool pos = IsPositiveSweep(ce, arc, plane.Normal);
+              if (IsOnArc(v1 - centre, v2 - centre, point - centre, arc.Radius, pos, tolerance))
+                return Face.PointOnFaceState.OnBoundary;
+              double seen = PlanarAngle(v1 - point, v2 - point);
+              // From inside the circle the arc is always seen turning in its own sense.
+              if (PlanarLength(point - centre) < arc.Radius) seen = UnwrapSweep(seen, pos);
+              ang += seen;
             }
-          }
-          // The angles are summed in degrees; a total near zero means outside, and near 360 means
-          // the loop winds round the point.
-          if (state != Face.PointOnFaceState.OnBoundary && Math.Abs(ang) > 1e-3)
+            else
+            {
+              List<Vector3> points = new List<Vector3>();
+              if (ce.Edge.Curve is Line)
+              {
+                points.Add(ce.StartVertex.Position);
+                points.Add(ce.EndVertex.Position);
+              }
+              else
+              {
+                points.AddRange(ce.GetPiecewiseLinearCurve(CurveSampling));
+              }
+              for (int i = 1; i < points.Count; i++)
+              {
+                Vector3 v1 = quat * points[i - 1];
+                Vector3 v2 = quat * points[i];
+                if (IsOnSegment(v1, v2, point, tolerance)) return Face.PointOnFaceState.OnBoundary;
+                ang += PlanarAngle(v1 - point, v2 - point);
+              }
+            }
+          }
+          // The angles are summed in radians; a total near zero means outside, and a whole turn
+          // means the loop winds round the point.
+          if (Math.Abs(ang) > Math.PI)
           {
             state = Face.PointOnFaceState.OnFace;
           }
         }
       }
       return state;
+    }
+
+    // The helpers below work on X and Y alone, with the plane normal already rotated onto Z.
+
+    // The sweep sense comes from the arc normal against the plane normal, and flips again for
+    // reversed coedges.
+    private static bool IsPositiveSweep(Coedge coedge, Arc arc, Vector3 normal)
+    {
+      bool pos = true;
+      if (normal % arc.Normal < 0) { pos = !pos; }
+      if (coedge.Orientation == Coedge.Direction.Reversed) { pos = !pos; }
+      return pos;
+    }
+
+    // A zero angle is taken as a full turn in the chosen sense.
+    private static double UnwrapSweep(double angle, bool pos)
+    {
+      if (pos && angle < 1e-6) angle += 2 * Math.PI;
+      else if (!pos && angle > -1e-6) angle -= 2 * Math.PI;
+      return angle;
+    }
+
+    // The start and end are relative to the arc centre.
+    private static double GetArcSweep(Vector3 start, Vector3 end, bool pos)
+    {
+      return UnwrapSweep(Math.Atan2(end.Y, end.X) - Math.Atan2(start.Y, start.X), pos);
+    }
+
+    private static double PlanarLength(Vector3 v)
+    {
+      return Math.Sqrt(v.X * v.X + v.Y * v.Y);
+    }
+
+    private static double PlanarAngle(Vector3 from, Vector3 to)
+    {
+      return Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
+    }
+
+    private static bool IsOnSegment(Vector3 start, Vector3 end, Vector3 point, double tolerance)
+    {
+      Vector3 chord = end - start;
+      Vector3 offset = point - start;
+      double lengthSq = chord.X * chord.X + chord.Y * chord.Y;
+      double t = lengthSq > 0 ? (offset.X * chord.X + offset.Y * chord.Y) / lengthSq : 0;
+      t = Math.Max(0, Math.Min(1, t));
+      return PlanarLength(offset - t * chord) < tolerance;
+    }
+
+    // The start, end and point are relative to the arc centre.
+    private static bool IsOnArc(Vector3 start, Vector3 end, Vector3 point, double radius, bool pos, double tolerance)
+    {
+      if (PlanarLength(point - start) < tolerance || PlanarLength(point - end) < tolerance) return true;
+      if (Math.Abs(PlanarLength(point) - radius) >= tolerance) return false;
+      double along = PlanarAngle(start, point);
+      if (pos && along < 0) along += 2 * Math.PI;
+      else if (!pos && along > 0) along -= 2 * Math.PI;
+      return Math.Abs(along) <= Math.Abs(GetArcSweep(start, end, pos));
     }
 
     /// <summary>
@@ -299,7 +368,7 @@
     /// <summary>
     /// Gets a list of vectors which describe the edge of the loop.
     /// </summary>
-    /// <returns>The points along the edge of the loop.</returns>
+    /// <returns>The points along the edge of the loop; curved edges are only sampled.</returns>
     public List<Vector3> GetLoopFacets()
     {
       bool linearLoop = true;
@@ -322,7 +391,7 @@
         List<Vector3> v1 = new List<Vector3>();
         foreach (Coedge coedge in mCoedgeList)
         {
-          v1.AddRange(coedge.GetPiecewiseLinearCurve(15));
+          v1.AddRange(coedge.GetPiecewiseLinearCurve(CurveSampling));
           // The last sample of each coedge is removed because it repeats the start of the next
           // one.
           v1.RemoveAt(v1.Count - 1);
